A caller who wants to know whether a fire electrical pipe is filled in well enough to use has to call the has-check of every property by hand and keep track of the answers. There is no single answer covering the materials, the size, the laying data, the top elevations or the pipe as a whole. Let a caller ask which properties are set, for each of those groups and for the whole pipe, and which of a chosen set are missing. A property set to zero must not look absent. Existing accessors keep behaving as they do now.

The wrapper forwards one property at a time. Its header says that most properties have an int getter, a has-check marshaled as a one-byte bool, and a Ptr getter returning a new NGfc2String, with Diameter and EntHeight returning double. That is enough to read any single value, but nothing in that description combines the answers. A caller who wants to know whether a pipe is complete has to assemble that from individual checks.

The cost is more than typing. There are fourteen properties with a has-check, and a hand-written chain that forgets one still compiles and still looks right. Each caller would also invent its own way to say which property was absent. The class already holds the list of properties, so it is the natural place to hold the combined answer.

The answer has to come from the has-checks and not from the values. hasEntHeight exists beside a getter that returns a double, and a height of 0 returned by that getter does not by itself tell me whether anything was stored. The same doubt applies to the int getters, whose numbers I do not want to interpret here. The has-check is the only member whose job is to answer this question, so I build on it alone.

For the result I want something that can name several properties at once, be combined and be compared cheaply. A flags enum does that: one bit per property, from Description at 0x1 to Type at 0x2000, with None at 0. A list of strings would work too, but callers would then compare text and a misspelt name would only fail at run time. A single bool would say that something is missing without saying what, and the caller would be back to calling the individual checks.

I nest the enum in the class as PipeProperties, because its bits mean something only for this wrapper. Its comment says the values are not Gfc2 codes. That is worth stating, since the int getters also return numbers and somebody could otherwise try to compare the two.

Some questions concern only part of the pipe, so I also give masks and methods to four groups. Materials covers PipeMaterial, BridgeMaterial and MetalRacewayMaterial. Size covers Diameter and EntHeight. TopElevs covers StartPtTopElev and EndPtTopElev. Laying pairs LayType with ElectricalWireStander. That last pairing is my judgement: the two probably both describe how the run is installed, and a caller who disagrees can still use the individual bits. Description, Class, LevelType, CircuitNumber and Type stay outside any group, as I see no obvious one for them.

Each group method sits right after the accessors it summarises, so whoever touches one of those properties meets the summary too. The alternative is one long method with fourteen conditions and no group methods, leaving callers to mask the result. That gives the same bits, but it asks the native side about every property even when only the materials matter. With separate methods, getPresentMaterials makes three checks and getPresentSize makes two.

getPresentProperties then combines the four group results and adds the five ungrouped properties. The groups contribute nine checks and the rest five, which accounts for all fourteen. The bitwise or evaluates every operand, so no group is skipped when an earlier one already has bits set. The group logic is not repeated, so the whole-pipe answer and the group answers use the same conditions.

getMissingProperties takes the set the caller requires and returns the part of it that is not present. I prefer this to fixing a notion of completeness inside the wrapper, because which properties are mandatory depends on the use, and nothing in this class states such a rule. An All mask of 0x3FFF is there for a caller who does want everything.

Take a pipe on which only PipeMaterial, Diameter and StartPtTopElev are set. Today hasEntHeight returns false and getEntHeight returns whatever Module1.kwh yields, and the caller must make the other calls to learn the rest. With the new methods getPresentMaterials gives PipeMaterial, getPresentSize gives Diameter, getPresentLaying gives None, and getPresentProperties gives 0x2, 0x10 and 0x200 together, which is 0x212. Asking for what is missing from Materials and Size means requiring 0x3E, and the answer is 0x2C: BridgeMaterial, MetalRacewayMaterial and EntHeight. Asking about TopElevs alone, which is 0x600, gives 0x400, so only EndPtTopElev is missing.

A second case is a pipe whose EntHeight is stored as 0. If its has-check answers true, the bit 0x20 is in the result, although a test on the value would have taken the property for absent. At the other end, requiring None always returns None. A bit that is outside the enum, forced in by a cast, can never be reported as present and so comes back as missing. I find that acceptable: it shows the bad request instead of hiding it.

The result is a snapshot. Each call asks the native entity again, so a property set between two calls shows up in the second. I keep no copy, because the wrapper does not control changes to the entity behind m_pEntity and a remembered mask could go stale. No NGfc2String is built along the way either, since the Ptr getters are not involved.

The header comment needs attention. It says that the members match NGfc2FireCablePipe name for name, and the summaries would make that too broad. I narrow the sentence to the accessors and add that the summaries are not part of that match. The warning about swapping pointers between the two wrappers stays. The Flags attribute needs the System namespace, so that import joins the existing one. No existing signature or body changes, so callers of the present accessors get what they get now.

A test should pin down the mapping between checks and bits, as a crossed pair is the likeliest mistake and the compiler cannot catch it. Setting one property at a time and expecting exactly its bit from getPresentProperties covers all fourteen. Beyond that, an empty pipe should give None, a full one should equal All, each group method should equal the whole answer masked by its group, and the 0x2C example makes a good check of getMissingProperties. Such tests need a real native entity, and how best to create one in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Gfc2FireElectPipe entity with read-only accessors that forward to Module1
- * functions on the typed pointer. Its members match NGfc2FireCablePipe name for name, but every
+ * functions on the typed pointer. Its accessors match NGfc2FireCablePipe name for name, but every
  * call goes to a distinct Module1 function typed for Gfc2FireElectPipe, so pointers must not be
  * swapped between the two wrappers. Most properties have an int getter, a has-check marshaled as a
  * one-byte bool, and a Ptr getter returning a new NGfc2String. Diameter and EntHeight return
- * double, and they and LevelType lack a Ptr form.
+ * double, and they and LevelType lack a Ptr form. The PipeProperties summaries are built from the
+ * has-checks and are not part of that match.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2FireElectPipe : NGfc2Entity
@@ -19,6 +21,35 @@
 	{
 	}
 
+	/// <summary>
+	/// One bit per property that has a has-check here, plus a mask for each group that has its own
+	/// getPresent method. The values belong to this wrapper only; they are not Gfc2 codes.
+	/// </summary>
+	[Flags]
+	public enum PipeProperties
+	{
+		None = 0,
+		Description = 0x1,
+		PipeMaterial = 0x2,
+		BridgeMaterial = 0x4,
+		MetalRacewayMaterial = 0x8,
+		Diameter = 0x10,
+		EntHeight = 0x20,
+		Class = 0x40,
+		LayType = 0x80,
+		ElectricalWireStander = 0x100,
+		StartPtTopElev = 0x200,
+		EndPtTopElev = 0x400,
+		LevelType = 0x800,
+		CircuitNumber = 0x1000,
+		Type = 0x2000,
+		Materials = PipeMaterial | BridgeMaterial | MetalRacewayMaterial,
+		Size = Diameter | EntHeight,
+		Laying = LayType | ElectricalWireStander,
+		TopElevs = StartPtTopElev | EndPtTopElev,
+		All = 0x3FFF
+	}
+
 	public unsafe int getDescription()
 	{
 		return Module1.kvo((Gfc2FireElectPipe*)m_pEntity);
@@ -91,6 +122,27 @@
 	}
 
 	/// <summary>
+	/// Reports which of the three material properties are set, asking only their has-checks.
+	/// </summary>
+	public PipeProperties getPresentMaterials()
+	{
+		PipeProperties present = PipeProperties.None;
+		if (hasPipeMaterial())
+		{
+			present |= PipeProperties.PipeMaterial;
+		}
+		if (hasBridgeMaterial())
+		{
+			present |= PipeProperties.BridgeMaterial;
+		}
+		if (hasMetalRacewayMaterial())
+		{
+			present |= PipeProperties.MetalRacewayMaterial;
+		}
+		return present;
+	}
+
+	/// <summary>
 	/// Diameter returns a double rather than an int, and this class has no Ptr method for it.
 	/// </summary>
 	public unsafe double getDiameter()
@@ -118,6 +170,24 @@
 		return Module1.kwi((Gfc2FireElectPipe*)m_pEntity);
 	}
 
+	/// <summary>
+	/// Reports which of Diameter and EntHeight are set. The values are not read, so a stored zero
+	/// still counts as present.
+	/// </summary>
+	public PipeProperties getPresentSize()
+	{
+		PipeProperties present = PipeProperties.None;
+		if (hasDiameter())
+		{
+			present |= PipeProperties.Diameter;
+		}
+		if (hasEntHeight())
+		{
+			present |= PipeProperties.EntHeight;
+		}
+		return present;
+	}
+
 	public unsafe int getClass()
 	{
 		return Module1.kwk((Gfc2FireElectPipe*)m_pEntity);
@@ -166,6 +236,23 @@
 		return new NGfc2String((void*)Module1.kwu((Gfc2FireElectPipe*)m_pEntity), false);
 	}
 
+	/// <summary>
+	/// Reports which of LayType and ElectricalWireStander are set.
+	/// </summary>
+	public PipeProperties getPresentLaying()
+	{
+		PipeProperties present = PipeProperties.None;
+		if (hasLayType())
+		{
+			present |= PipeProperties.LayType;
+		}
+		if (hasElectricalWireStander())
+		{
+			present |= PipeProperties.ElectricalWireStander;
+		}
+		return present;
+	}
+
 	public unsafe int getStartPtTopElev()
 	{
 		return Module1.kww((Gfc2FireElectPipe*)m_pEntity);
@@ -199,6 +286,23 @@
 	}
 
 	/// <summary>
+	/// Reports which of the start and end top elevations are set.
+	/// </summary>
+	public PipeProperties getPresentTopElevs()
+	{
+		PipeProperties present = PipeProperties.None;
+		if (hasStartPtTopElev())
+		{
+			present |= PipeProperties.StartPtTopElev;
+		}
+		if (hasEndPtTopElev())
+		{
+			present |= PipeProperties.EndPtTopElev;
+		}
+		return present;
+	}
+
+	/// <summary>
 	/// LevelType has only the int getter and the has-check; no Ptr variant exists for it here.
 	/// </summary>
 	public unsafe int getLevelType()
@@ -246,4 +350,43 @@
 	{
 		return new NGfc2String((void*)Module1.kxn((Gfc2FireElectPipe*)m_pEntity), false);
 	}
+
+	/// <summary>
+	/// Reports every property that is set: the four groups plus the properties outside any group.
+	/// Each call asks the native entity again.
+	/// </summary>
+	public PipeProperties getPresentProperties()
+	{
+		PipeProperties present = getPresentMaterials() | getPresentSize()
+			| getPresentLaying() | getPresentTopElevs();
+		if (hasDescription())
+		{
+			present |= PipeProperties.Description;
+		}
+		if (hasClass())
+		{
+			present |= PipeProperties.Class;
+		}
+		if (hasLevelType())
+		{
+			present |= PipeProperties.LevelType;
+		}
+		if (hasCircuitNumber())
+		{
+			present |= PipeProperties.CircuitNumber;
+		}
+		if (hasType())
+		{
+			present |= PipeProperties.Type;
+		}
+		return present;
+	}
+
+	/// <summary>
+	/// Returns the part of required that is not set, or None when all of it is set.
+	/// </summary>
+	public PipeProperties getMissingProperties(PipeProperties required)
+	{
+		return required & ~getPresentProperties();
+	}
 }
